The pilot fixture treats "paused" as one of the reasons to hold the simulation still, but there is no way for anyone to pause it, so checking the tank's position against the panel means reading moving numbers. I want to pause and resume with the P key or from the panel by mouse or touch, and while paused to advance by a small configurable amount with N or from the panel. The panel should say whether the simulation is running, and its Elapsed figure should count only time given to the simulation. Ground presses while paused should do nothing.

The fixture already has the idea of a pause but not the control. `IsSuspended` combines `_isPaused`, `_applicationSuspended` and `_focusSuspended`, and `Update` skips both input and `Advance` when any of them is true. Nothing ever assigns `_isPaused`, so that term is always false. The only ways to hold the tank still are to switch away from the application or have the system pause it, and neither helps somebody who wants to read the panel.

The present structure also blocks the obvious fix. Pointer handling sits inside `if (!IsSuspended)`, and `HandlePointerInput` repeats the same check at its top. If a button simply set `_isPaused`, the press meant to resume would never be read. Input therefore has to depend on a narrower condition than advancing does. I split out `IsInBackground`, which covers the application and focus flags, and define `IsSuspended` as `_isPaused || IsInBackground`. Its value for any combination of the three flags is the same as now.

`Update` then reads keyboard and pointer whenever the application is in the foreground, and advances only when `IsSuspended` is false. The check at the top of `HandlePointerInput` goes, because its caller now decides. Input still comes before the advance, so a ground press made while running sets the target before that frame's time is handed over, as it does today.

For the panel controls I considered relying on the return value of `GUILayout.Button`. The fixture reads presses through the Input System, and IMGUI in a player receives no input events when only that backend is active. A button that works in one project setting and is dead in another is a poor control. Reading both routes would be worse, since one press could toggle the pause twice.

So the buttons are only drawn, and their return values are ignored. The panel already records its own rectangle in bottom-left screen space and tests presses against it, and I extend that to the two buttons. Mouse and touch then share the route ground presses use. It also means `_isPaused` changes only from `Update`, so the button captions cannot change between the layout and repaint passes of one frame.

The rectangle conversion is now needed three times, so it moves into `ToScreenRect` with the same arithmetic. On a 1000-pixel-high screen with `guiArea.y` at 50, a panel whose local `yMax` is 200 still gets its bottom edge at 1000 - (50 + 200) = 750. A button with local y 170 and height 21 comes out at 1000 - (50 + 191) = 759, reaching up to 780. That lies inside the panel, so checking the panel first and the buttons within it is safe.

A press inside the panel still never reaches the ground: it either hits a button or is dropped. A press before the first repaint is also still dropped, because the `_hudRectValid` check stays ahead of everything that uses a rectangle. The button rectangles are recorded in the same repaint as the panel's, before the flag is set, so a single flag covers all three.

The camera check has to move. At present `!pointerPressed || targetCamera == null` returns early, which would make the buttons dead in a scene with no camera although only the ground ray needs one. I test the camera just before the ray and put the pause test beside it. Ground presses while paused are therefore ignored, which matches what a suspended state means today, and the status line says so.

Stepping needs an amount of time. `Advance` takes seconds, and the panel's step and dropped-time counters suggest it cuts them into fixed steps internally. I do not want to guess that step length, so one press hands over `pausedStepSeconds`, an inspector value that defaults to 0.1 with a minimum of 0.01. How many logical steps that produces is up to the simulation. If it limits how much one call may consume, a large setting would probably show up as dropped time, which is worth checking.

The other code that sets up this component creates it with `AddComponent` on an inactive object. The field initializer covers that route, so it gets the 0.1 default without being touched, and it starts unpaused as now.

The Elapsed figure has to change for a pause to make sense. It prints `_stopwatch.Elapsed.TotalSeconds`, while `Update` throws away the delta of every suspended frame. Suppose the panel reads 12.00 and the application loses focus for 30 seconds. On return the present label reads about 42.00, although the simulation was given none of that time. With a sum of what was actually passed to `Advance`, it stays at about 12.00. Pausing at 12.00 and stepping once gives 12.10, and three steps give 12.30.

I keep that sum next to the call, in `AdvanceSimulation`, so no path can advance without being counted. The figure includes any time the simulation itself drops, since that is reported on its own line. For a run that is never suspended it matches the old reading except for the sliver between `Update` and drawing. The label text keeps its wording.

A few same-frame cases need a definite answer. `_stepRequested` is cleared at the end of every `Update`, so a request never lingers into a later pause. N while running does nothing, because `RequestStep` tests `_isPaused`. P and N together from a running state pause and then step once. A step and a resume in the same frame just resume, with the ordinary delta. After resuming, the first delta covers only the time since the previous frame, because the reference time keeps moving during the pause, so a long pause causes no jump. A missing keyboard, as on a tablet, only skips the key handling.

A play-mode test should pin down that `ExecutedSteps` and the tank position hold still across paused frames, that a press on the Pause button resumes a paused fixture, and that a ground press while paused leaves `TargetX` and `TargetZ` alone. It should also check that one Step adds `pausedStepSeconds` to Elapsed, and that a press elsewhere on the panel neither toggles the pause nor sets a target. The captions, and the Step button greyed out while running, are best checked by eye.

@@ -3,9 +3,11 @@
  * onto a scene object. Awake resolves the camera, validates the PartBindings on three scene
  * instances and runs the diagnostic probe with a logging callback; Start starts the Stopwatch that
  * serves as the clock. Each Update measures the time since the last frame and, unless suspended,
- * turns a click or tap into a ground target and advances the simulation. It then copies the tank
- * snapshot to the transform. OnGUI draws a status panel and records its rectangle so that presses
- * on the panel are ignored.
+ * turns a click or tap into a ground target and advances the simulation. P or the panel's Pause
+ * button pauses the simulation; while it is paused, N or the Step button advances it by a set
+ * amount. Update then copies the tank snapshot to the transform. OnGUI draws a status panel and
+ * records the rectangles of the panel and its buttons, so that presses on the buttons are
+ * recognised and presses on the rest of the panel are ignored.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -34,6 +36,10 @@
         [SerializeField] internal GameObject barracksInstance;
         [SerializeField] internal Camera targetCamera;
 
+        [Header("Pause Controls")]
+        [Tooltip("Seconds handed to the simulation by one Step while paused.")]
+        [SerializeField, Min(0.01f)] internal float pausedStepSeconds = 0.1f;
+
         /// <summary>
         /// Created once with this component and owned by it; every value the panel shows is read
         /// from it.
@@ -55,6 +61,20 @@
         /// </summary>
         private Rect _hudScreenRect;
         private bool _hudRectValid;
+        /// <summary>
+        /// Bounds of the panel's two buttons, in the same space as _hudScreenRect and recorded in
+        /// the same repaint, so _hudRectValid covers them too.
+        /// </summary>
+        private Rect _pauseButtonScreenRect;
+        private Rect _stepButtonScreenRect;
+        /// <summary>
+        /// Set when a step is asked for while paused; the same Update consumes and clears it.
+        /// </summary>
+        private bool _stepRequested;
+        /// <summary>
+        /// Sum of all time passed to Advance, so paused and suspended stretches are not counted.
+        /// </summary>
+        private double _advancedSeconds;
 
         private PartBindings _tankBindings;
         private PartBindings _soldierBindings;
@@ -68,7 +88,13 @@
         /// True when any of the three flags is set; Update then discards the elapsed time instead
         /// of passing it to the simulation.
         /// </summary>
-        private bool IsSuspended => _isPaused || _applicationSuspended || _focusSuspended;
+        private bool IsSuspended => _isPaused || IsInBackground;
+
+        /// <summary>
+        /// True while the application itself is paused or unfocused. Input is ignored only then,
+        /// because a user pause must still accept the press that ends it.
+        /// </summary>
+        private bool IsInBackground => _applicationSuspended || _focusSuspended;
 
         private void Awake()
         {
@@ -109,24 +135,70 @@
             double elapsedDelta = currentElapsedSeconds - _lastElapsedSeconds;
             _lastElapsedSeconds = currentElapsedSeconds;
 
+            if (!IsInBackground)
+            {
+                HandleKeyboardInput();
+                HandlePointerInput();
+            }
+
+            // Input comes first, so a pause, resume or step pressed this frame applies at once.
             if (!IsSuspended)
             {
-                HandlePointerInput();
-                _sim.Advance(elapsedDelta);
-            }
+                AdvanceSimulation(elapsedDelta);
+            }
+            else if (_stepRequested)
+            {
+                AdvanceSimulation(pausedStepSeconds);
+            }
+
+            _stepRequested = false;
 
             // Visuals update even while suspended, so the tank keeps showing the last simulated
             // position.
             UpdateVisuals();
         }
 
+        private void AdvanceSimulation(double seconds)
+        {
+            _sim.Advance(seconds);
+            _advancedSeconds += seconds;
+        }
+
+        private void TogglePause()
+        {
+            _isPaused = !_isPaused;
+        }
+
+        private void RequestStep()
+        {
+            // While running, time already flows, so a step request has no meaning.
+            if (_isPaused)
+            {
+                _stepRequested = true;
+            }
+        }
+
+        private void HandleKeyboardInput()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            if (keyboard.pKey.wasPressedThisFrame)
+            {
+                TogglePause();
+            }
+
+            if (keyboard.nKey.wasPressedThisFrame)
+            {
+                RequestStep();
+            }
+        }
+
         private void HandlePointerInput()
         {
-            if (IsSuspended)
-            {
-                return;
-            }
-
             bool pointerPressed = false;
             Vector2 screenPosition = Vector2.zero;
 
@@ -143,7 +215,7 @@
                 screenPosition = Mouse.current.position.ReadValue();
             }
 
-            if (!pointerPressed || targetCamera == null)
+            if (!pointerPressed)
             {
                 return;
             }
@@ -155,9 +227,29 @@
                 return;
             }
 
-            // Presses are ignored until OnGUI has recorded the panel rectangle at least once, and
-            // whenever they land on the panel.
-            if (!_hudRectValid || _hudScreenRect.Contains(screenPosition))
+            // Presses are ignored until OnGUI has recorded the panel rectangle at least once.
+            if (!_hudRectValid)
+            {
+                return;
+            }
+
+            // Presses on the panel never reach the ground; only its two buttons react to them.
+            if (_hudScreenRect.Contains(screenPosition))
+            {
+                if (_pauseButtonScreenRect.Contains(screenPosition))
+                {
+                    TogglePause();
+                }
+                else if (_stepButtonScreenRect.Contains(screenPosition))
+                {
+                    RequestStep();
+                }
+
+                return;
+            }
+
+            // Only ground targeting needs the camera, and it is switched off while paused.
+            if (_isPaused || targetCamera == null)
             {
                 return;
             }
@@ -258,31 +350,67 @@
             GUILayout.Label("Instruction: Click/tap ground to move the tank");
             GUILayout.Space(4);
             GUILayout.Label(string.Format("Credits: {0:F0} (Fixed Starting Credits)", _sim.StartingCredits));
-            GUILayout.Label(string.Format("Elapsed: {0:F2}s | Steps: {1}", _stopwatch.Elapsed.TotalSeconds, _sim.ExecutedSteps));
+            string runState = IsInBackground ? "Suspended" : "Running";
+            if (_isPaused)
+            {
+                runState = "Paused (ground presses ignored)";
+            }
+
+            GUILayout.Label("Simulation: " + runState);
+            GUILayout.Label(string.Format("Elapsed: {0:F2}s | Steps: {1}", _advancedSeconds, _sim.ExecutedSteps));
             GUILayout.Label(string.Format("Dropped Time: {0:F3}s ({1} steps dropped)", _sim.DroppedTime, _sim.TotalDroppedSteps));
 
             PilotTankSnapshot tankSnapshot = _sim.GetTankSnapshot();
             GUILayout.Label(string.Format("Tank Logical: ({0:F1}, {1:F1}) | Moving: {2}", tankSnapshot.X, tankSnapshot.Z, tankSnapshot.IsMoving));
             GUILayout.Label(string.Format("Target: ({0:F1}, {1:F1})", _sim.TargetX, _sim.TargetZ));
 
+            // GetLastRect returns the real layout only during the Repaint event, so the rectangles
+            // are captured there.
+            bool isRepaint = Event.current.type == EventType.Repaint;
+
+            // The buttons are only drawn here and their return values are ignored.
+            // HandlePointerInput tests presses against the recorded rectangles instead, so the
+            // buttons do not depend on IMGUI receiving input and one press cannot count twice.
+            GUILayout.Space(4);
+            GUILayout.BeginHorizontal();
+            GUILayout.Button(_isPaused ? "Resume (P)" : "Pause (P)");
+            if (isRepaint)
+            {
+                _pauseButtonScreenRect = ToScreenRect(guiArea, GUILayoutUtility.GetLastRect());
+            }
+
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = _isPaused;
+            GUILayout.Button(string.Format("Step {0:F2}s (N)", pausedStepSeconds));
+            GUI.enabled = wasEnabled;
+            if (isRepaint)
+            {
+                _stepButtonScreenRect = ToScreenRect(guiArea, GUILayoutUtility.GetLastRect());
+            }
+
+            GUILayout.EndHorizontal();
             GUILayout.EndVertical();
-            // GetLastRect returns the real layout only during the Repaint event, so the rectangle
-            // is captured there.
-            if (Event.current.type == EventType.Repaint)
-            {
-                Rect localRect = GUILayoutUtility.GetLastRect();
-                // Converts the panel rectangle back to bottom-left screen space; for example, with
-                // guiArea.y 50 and localRect.yMax 200 on a 1000-pixel screen, the panel's bottom
-                // edge lands at y 750.
-                _hudScreenRect = new Rect(
-                    guiArea.x + localRect.x,
-                    Screen.height - (guiArea.y + localRect.yMax),
-                    localRect.width,
-                    localRect.height);
+            if (isRepaint)
+            {
+                _hudScreenRect = ToScreenRect(guiArea, GUILayoutUtility.GetLastRect());
                 _hudRectValid = true;
             }
 
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Converts a rectangle local to the GUI area back to bottom-left screen space; for
+        /// example, with guiArea.y 50 and localRect.yMax 200 on a 1000-pixel screen, the bottom
+        /// edge lands at y 750.
+        /// </summary>
+        private static Rect ToScreenRect(Rect guiArea, Rect localRect)
+        {
+            return new Rect(
+                guiArea.x + localRect.x,
+                Screen.height - (guiArea.y + localRect.yMax),
+                localRect.width,
+                localRect.height);
         }
     }
 }
